Fetched products sometimes land in the wrong point-of-sale group. Each product's category is found by checking whether its CategoryID text appears anywhere in a category's {ID, Name} pair, so a category whose name happens to read like a number can claim products that belong to another category. When that category comes earlier in the list, the product is created under the wrong group name. Each product should get the name of the category whose ID matches its CategoryID exactly. If no category has that ID, the product should still go to the misc group.

Today the menu handler turns every fetched category into a two-element string array of ID text and name and keeps these in a list. For each product it calls FirstOrDefault with a predicate that runs Contains on the array, using the product's CategoryID as text. Array Contains compares against every element, so the name slot is searched as well as the ID slot. The comments around the lookup even say that a category whose name equals the CategoryID text can also match. The category name found this way goes to gqlurunekle or gqlporsiyonluurunekle as the group, so a wrong match creates the product in the wrong group. That product is then mapped and never recreated, because later fetches find it by name.

A concrete case shows it. Suppose the fetched categories are ID 5 named "12" and ID 12 named "Drinks", in that order, and a product has CategoryID 12. The first pair, {"5", "12"}, contains "12", so FirstOrDefault stops there and the product is filed under the group "12" instead of "Drinks". With exact ID matching the lookup key "12" hits only the category with ID 12, and the group becomes "Drinks". A product with CategoryID 7 and no category 7 gets misc either way, and that should not change.

I could keep the list and narrow the predicate to compare the first element only. That would be the smallest fix, but the pair-of-strings shape is what invited the mistake. Every product walks the list until its first match anyway. A dictionary from ID text to name expresses the intent directly and makes the lookup a single TryGetValue. The list is local to the method and nothing else reads it, so changing its type does not affect any caller. The products list next to it stays as it is.

Keys stay as ID text, built with the same ToString calls on c.ID and product.CategoryID that the current code uses. That way I make no new assumption about the numeric types of those properties, and a nullable or differently typed CategoryID still produces the same text it does now.

Duplicate category IDs are the edge case I have to handle on purpose. Calling Add on a dictionary with a repeated key throws ArgumentException. That is not a WebException, so nothing in the loop would catch it, and the fetch button would never be re-enabled. Assigning through the indexer instead would let the last duplicate win, while FirstOrDefault currently lets the first one win. I check ContainsKey before adding, which keeps first-wins and never throws. Apart from the name-slot false matches, a duplicated ID resolves to the same name as today.

The misc fallback stays exactly as it is. When TryGetValue finds nothing, category is set to misc, just as a null item gave misc before. The rest of the product handling reads only category, product_name, product_price, the IDs and the sizes. Name lookup, creation, mapping and portions therefore see the same values except when the old code picked the wrong category. The comments describing the Contains behaviour and the "no category pair contains" fallback become false, so I rewrite them to describe matching by exact ID. The comment on the list declaration needs the same update.

The lambda parameter c disappears with the FirstOrDefault call. System.Linq stays imported, and Dictionary comes from System.Collections.Generic, which the file already uses. The inline out variable matches the int.TryParse(..., out int externalId) style already used in the portion loop.

A test should feed a menu whose categories include one named with another category's ID text, placed before the real category, and check that the product's group is the real category's name. It should also check that a product with an unknown CategoryID still gets misc. A third case with two categories sharing an ID should confirm that the first name is used and that the handler neither throws nor leaves the fetch button disabled.

@@ -239,27 +239,33 @@
             if (response?.ResponseStatus == ResponseStatus.Completed
                 && response.Data != null && response.Data.ErrorCode == Magnet.Api.Common.ErrorCodes.NoError)
             {
-                // Categories are kept as {ID, Name} string pairs so products can find their
-                // category name by ID text.
-                List<string[]> categories = new List<string[]>();
+                // Categories are kept as a map from ID text to name, so a product finds its
+                // category only through its CategoryID and never through a category name that
+                // happens to read like an ID.
+                Dictionary<string, string> categories = new Dictionary<string, string>();
                 List<string[]> products = new List<string[]>();
                 
                 foreach (var c in response.Data.Data.Categories)
                 {
-                    categories.Add(new string[] { c.ID.ToString(), c.Name.ToString() });
+                    // The first category seen for an ID wins, so a repeated ID neither throws
+                    // nor replaces the name already stored for it.
+                    string categoryId = c.ID.ToString();
+                    if (!categories.ContainsKey(categoryId))
+                    {
+                        categories.Add(categoryId, c.Name.ToString());
+                    }
                 }
 
                 foreach (var product in response.Data.Data.Products)
                 {
                     products.Add(new string[] { product.ID.ToString(), product.Name.ToString() });
 
-                    // The match is done with Contains on the {ID, Name} pair, so a category whose
-                    // name equals the product's CategoryID text can also match. If nothing
-                    // matches, the product goes into the misc group.
-                    var item = categories.FirstOrDefault(c => c.Contains(product.CategoryID.ToString()));
+                    // The category is found by exact ID only; a product whose CategoryID names
+                    // no fetched category goes into the misc group.
+                    bool categoryFound = categories.TryGetValue(product.CategoryID.ToString(), out string categoryName);
                     int product_id = product.ID;
-                    // Falls back to misc when no category pair contains the product's CategoryID.
-                    String category = item != null ? item[1].ToString() : misc;
+                    // Falls back to misc when no fetched category has the product's CategoryID.
+                    String category = categoryFound ? categoryName : misc;
                     String product_name = product.Name.ToString();
                     String product_price = product.Price.ToString();
                     int new_product_id = 0;
